Font styling in a notice is lost at every line break. When an author wraps several lines in one font tag with a color and a size, only the line holding the opening tag is drawn that way, and the lines after it fall back to white at the default size. Authors have to repeat the same tag on each line. Color and size should hold across line breaks until the tag is closed, including when tags are nested. A line that sets its own color or size must keep it, and markup that closes its tags on the same line must look as it does today.

The body loop in BuildRows replaces each br tag with a newline, splits on it, and then treats every piece as if it stood alone. Color comes from the first ColorPattern match in that piece and size from the first SizePattern match in the same piece. Nothing passes from one iteration to the next, so a font tag opened on one line has no influence on the following one, although in the markup it is still open there.

Take a body of `<font color='#ff0000' size='20'>Alpha<br>Beta</font><br>Gamma<br>Delta`. Under the present lines Alpha is red at 20. Beta contains only a closing tag, so both patterns miss and it becomes white at 38, the same as Gamma. With the new lines Beta is red at 20, because the tag around it is open where its text begins, and Gamma is still white at 38, because the tag was closed before it. Delta matters only as the last row, which is set smaller in either case.

The cheapest fix would be to remember the last color and size seen and reuse them. That is wrong as soon as a tag closes: Gamma would turn red too, and so would every plain line under a colored heading. The closing tag has to count, and nested tags mean that closing one must bring back the one around it. That calls for a stack, and it has to live outside the loop, so openFonts is created next to the row list.

Each stack entry holds values that are already merged. When a font tag opens, WalkFontTags pushes its own color and size, and where it leaves one out it takes that value from the entry below. A tag with only a size inside a red tag therefore gives red at the new size, and reading the style in force is one look at the top instead of a search down the stack. Closing is a plain pop, which uncovers the outer values untouched.

A row has one color and one size, so I have to decide which point of the line speaks for it. The start of the line is tempting but fails for `</font>Gamma`, where the inherited style ends before any text is shown. The end of the line fails for `Beta</font>`, where the style is gone by then although it covers the whole word. The place where the text begins gives the right answer for both, so WalkFontTags notes the top of the stack when it first meets something other than whitespace between tags. If no text comes before the last tag, the state after all the tags is the right one.

The line's own attributes still come first. `Plain <font color='#ff0000'>red</font>` is drawn red today, because the first color on the line decides for all of it, and I want that to stay. So the color is FirstColor of the line, then the carried color, then white, and the size follows the same order down to 38. The two are resolved separately: a line that sets only a size inside a red tag keeps its size and gains the red. The consequence is that a line which starts with inherited red and later opens a green tag is drawn green, which is the rule that already applies within a line.

The walk has to run for every line, even one that sets both attributes itself, since that line may open or close tags that matter below it. For that reason the call stands unconditionally at the head of the loop body and its result is used only as a fallback.

There is one visible difference for sloppy markup. A notice that opens a font tag and never closes it currently gets one styled line followed by white ones; from now on the style runs to the end of the body. That is what the markup says, and it is the behavior being asked for, but an author who relied on the line break to end the style has to add the closing tag. The opposite mistake, a closing tag with nothing open, is harmless because TryPop on an empty stack does nothing.

Only font tags take part in carrying. The patterns for color and size look at the whole line and do not care which tag holds the attribute, and I leave that alone for a line's own style. For the stack I need to know which closing tag belongs to which opening one, and counting only font tags keeps a bold or italic pair in between from popping the wrong entry. FontTagPattern ignores letter case, as the br pattern does.

The color expression shrinks along the way. It compares the captured text with "bwhite", but ColorPattern captures only six hexadecimal digits, so that branch can never be taken and goes away. Capturing the leading `#` as well lets FirstColor hand the match to ParseHex, which should accept exactly that form, instead of slicing the digits a second time. The lowercasing is not needed either, since the base 16 conversion reads both cases.

The view builds its content from BuildRows and holds a TextStyle per row, so the carried values reach it through the same fields as before. It probably notices the new colors by comparing those rows, which is worth a quick check in the running menu, but I expect nothing to change there.

Tests should pin the Alpha to Delta body above, then a nested case where an inner tag sets only a size and the outer color returns after it closes. Beyond those I want a line starting with a closing tag, a line with its own color inside an open tag, a stray closing tag at the top, and an unclosed tag running through several lines. A body whose tags all close on their own line should give the same rows as it gives now.

@@ -2,9 +2,10 @@
  * Converts a Notice's markup into an ordered list of TextStyle rows for WorldMenuView. A terminal
  * notice gains a frame top and bottom row in the mono font. Otherwise the list is a large title
  * row followed by one row per <br>-separated line, cut so the total never passes MaxRows. Each
- * body line takes its color from the first color='#rrggbb' and its size from size=N. Its tags are
- * then stripped, its character references decoded and its text truncated to the engine's byte
- * limit.
+ * body line takes its color from the first color='#rrggbb' and its size from size=N. What a line
+ * does not set itself comes from the font tags still open where its text begins, which may have
+ * been opened on an earlier line. Its tags are then stripped, its character references decoded
+ * and its text truncated to the engine's byte limit.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -34,6 +35,12 @@
     internal const float FrameBoldOffset = 0.24f;
     internal static readonly Color FrameColor = Color.FromArgb(0x60, 0xF8, 0xB3);
 
+    /// <summary>
+    /// Color and size in force inside an open font tag, with the values of the tags around it
+    /// already merged in. A null member means that no open tag sets it.
+    /// </summary>
+    private readonly record struct OpenFont(Color? Color, float? Size);
+
     /// <summary>Truncates at rune boundaries to fit the engine's message byte limit, ending with an ellipsis.</summary>
     internal static string TruncateUtf8(string text)
     {
@@ -57,6 +64,9 @@
     internal static IReadOnlyList<TextStyle> BuildRows(Notice record)
     {
         var lines = new List<TextStyle>();
+        // Font tags that are still open, innermost on top. It outlives a single line so that a tag
+        // keeps its effect across <br>.
+        var openFonts = new Stack<OpenFont>();
         if (record.Terminal) lines.Add(new TextStyle(FrameTop, FrameColor, FrameFontSize, StringPool.aLP(), RowSpacing, false, true));
         // An empty title is replaced by StringPool.Jx(). The title color comes from TitleColor
         // only when it has the exact '#rrggbb' form, and otherwise a fixed default is used.
@@ -65,16 +75,17 @@
         // 15 body lines and a plain one gets 18 - 1 = 17, so both end at 18 rows.
         foreach (var line in FormattingPattern().Replace(record.Html, "\n").Split('\n').Take(MaxRows - lines.Count - (record.Terminal ? 1 : 0)))
         {
-            // Only the first color attribute on a line is used, lowercased. A line without one is
-            // drawn white.
-            var hex = ColorPattern().Match(line).Success ? ColorPattern().Match(line).Groups[1].Value.ToLowerInvariant() : StringPool.jj();
-            Color color = hex == StringPool.jj() ? Color.White : hex == "bwhite" ? Color.FromArgb(0xFF, 0xC3, 0xC3, 0xCA)
-                : Color.FromArgb(0xFF, Convert.ToInt32(hex[..2], 16), Convert.ToInt32(hex[2..4], 16), Convert.ToInt32(hex[4..], 16));
+            // Every line is walked, even one that sets its own style, because it can open or close
+            // tags that matter to the lines below it.
+            OpenFont carried = WalkFontTags(line, openFonts);
+            // Only the first color attribute on a line is used. A line without one takes the color
+            // of the font tag open around its text, and is drawn white when there is none.
+            Color color = FirstColor(line) ?? carried.Color ?? Color.White;
             // Tags are removed before entities are decoded, so an encoded &lt; in the text
             // survives as a literal character instead of being stripped as a tag.
             string body = System.Net.WebUtility.HtmlDecode(TagPattern().Replace(line, StringPool.jj()));
-            // Without a size attribute a body row is 38. The pattern reads at most three digits.
-            float size = SizePattern().Match(line) is { Success: true } sizeMatch && float.TryParse(sizeMatch.Groups[1].Value, out float explicitSize) ? explicitSize : 38;
+            // Size follows the same order. With no size on the line or around it a body row is 38.
+            float size = FirstSize(line) ?? carried.Size ?? 38;
             lines.Add(new TextStyle(TruncateUtf8(body.Length > 0 ? body : StringPool.Jx()), color, size, TextFont, RowSpacing, false, false));
         }
         // The last row shrinks only when there are more than two rows. A plain notice with a title
@@ -93,13 +104,59 @@
     }
 
     /// <summary>
+    /// Applies the font tags of one line to the open ones and returns the style in force where the
+    /// line's text begins. The stack is left in the state the next line starts from.
+    /// </summary>
+    private static OpenFont WalkFontTags(string line, Stack<OpenFont> open)
+    {
+        OpenFont? atText = null;
+        int textStart = 0;
+        foreach (Match tag in TagPattern().Matches(line))
+        {
+            // Whitespace between tags is not text, so a closing tag after a few spaces still ends
+            // the style before the words that follow it.
+            if (atText is null && !string.IsNullOrWhiteSpace(line[textStart..tag.Index]))
+                atText = Innermost(open);
+            textStart = tag.Index + tag.Length;
+            if (FontTagPattern().Match(tag.Value) is not { Success: true } font)
+                continue;
+            if (font.Groups[1].Success)
+            {
+                // A closing tag with nothing open is ignored.
+                open.TryPop(out _);
+                continue;
+            }
+            // An attribute the tag leaves out is taken from the tag around it.
+            OpenFont outer = Innermost(open);
+            open.Push(new OpenFont(FirstColor(tag.Value) ?? outer.Color, FirstSize(tag.Value) ?? outer.Size));
+        }
+        return atText ?? Innermost(open);
+    }
+
+    private static OpenFont Innermost(Stack<OpenFont> open) => open.TryPeek(out OpenFont font) ? font : default;
+
+    private static Color? FirstColor(string markup) => ColorPattern().Match(markup) is { Success: true } match
+        ? ParseHex(match.Groups[1].Value)
+        : null;
+
+    /// <summary>The pattern reads at most three digits.</summary>
+    private static float? FirstSize(string markup) => SizePattern().Match(markup) is { Success: true } match && float.TryParse(match.Groups[1].Value, out float size)
+        ? size
+        : null;
+
+    /// <summary>
     /// Matches &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; in any letter case.
     /// </summary>
     [GeneratedRegex(@"<br\s*/?>", RegexOptions.IgnoreCase)]
     private static partial Regex FormattingPattern();
     [GeneratedRegex(@"<[^>]*>")]
     private static partial Regex TagPattern();
-    [GeneratedRegex(@"color\s*=\s*['""]?#([0-9a-fA-F]{6})")]
+    /// <summary>
+    /// Matches an opening or closing font tag in any letter case. Group 1 is set for a closing one.
+    /// </summary>
+    [GeneratedRegex(@"^<(/)?font\b", RegexOptions.IgnoreCase)]
+    private static partial Regex FontTagPattern();
+    [GeneratedRegex(@"color\s*=\s*['""]?(#[0-9a-fA-F]{6})")]
     private static partial Regex ColorPattern();
     [GeneratedRegex(@"size\s*=\s*['""]?(\d{1,3})")]
     private static partial Regex SizePattern();
